Each notify extension registration spells out its class name twice, once as the type and once as the registration name. The near-identical names make a mismatched pair easy to write and hard to spot. State each class once, keeping every registration's name and order as today.

The six IAdlEventHandlingNotifyExt registrations all follow one rule, which the comment above them states: each is named after its own class. The code doesn't enforce that rule; it restates it by hand with a nameof argument on every line. PanelTestModeStartStatusEventHandlingNotifyExt and PanelTestModeStartStatusSetInstallStateNotifyExt differ only in the middle, so a copied line with just its type argument changed still compiles and looks right. Two extensions would then share a name, and the container would probably keep only one of them.

I want the name derived from the type in one place, so a registration line has nothing left to get wrong. A small private generic method fits: it takes the extension class as its only type argument and passes typeof(TExt).Name to the same RegisterType call. nameof can't do this job inside a generic method, because nameof(TExt) yields the text "TExt" for all six classes, which is exactly the collision I'm trying to rule out. Scanning the assembly for implementations would be shorter still, but it could register classes nobody listed here, and the explicit list is worth keeping.

For PanelTestModeEndStatusSetInstallStateNotifyExt, the present line registers under "PanelTestModeEndStatusSetInstallStateNotifyExt", and the new one produces the same string, since typeof(...).Name matches nameof for a plain, non-generic class. DeviceDetectionTestResultEventHandlingNotifyExt likewise keeps "DeviceDetectionTestResultEventHandlingNotifyExt". The interface, the overload and the order of the six calls are unchanged, so anything that resolves by name or as a set should get what it gets today.

The method constrains TExt to a class implementing IAdlEventHandlingNotifyExt, so a wrong type is rejected at compile time. I expect that to satisfy whatever constraints RegisterType puts on its own type parameters, though a build has to confirm it. A test should run Register against a recording IIocManager and pin the six type and name pairs in their order, checking above all that no name comes out as "TExt" and that all six are distinct.

@@ -99,12 +99,12 @@
 
             // Notify extensions resolved as a set; each is named after its own class, so two
             // extensions for the same event kind can both be registered.
-            iocManager.RegisterType<IAdlEventHandlingNotifyExt, DeviceDetectionTestResultEventHandlingNotifyExt>(nameof(DeviceDetectionTestResultEventHandlingNotifyExt));
-            iocManager.RegisterType<IAdlEventHandlingNotifyExt, GsmCommunicationStatusInformationEventHandlingNotifyExt>(nameof(GsmCommunicationStatusInformationEventHandlingNotifyExt));
-            iocManager.RegisterType<IAdlEventHandlingNotifyExt, PanelTestModeStartStatusEventHandlingNotifyExt>(nameof(PanelTestModeStartStatusEventHandlingNotifyExt));
-            iocManager.RegisterType<IAdlEventHandlingNotifyExt, PanelTestModeEndStatusEventHandlingNotifyExt>(nameof(PanelTestModeEndStatusEventHandlingNotifyExt));
-            iocManager.RegisterType<IAdlEventHandlingNotifyExt, PanelTestModeStartStatusSetInstallStateNotifyExt>(nameof(PanelTestModeStartStatusSetInstallStateNotifyExt));
-            iocManager.RegisterType<IAdlEventHandlingNotifyExt, PanelTestModeEndStatusSetInstallStateNotifyExt>(nameof(PanelTestModeEndStatusSetInstallStateNotifyExt));
+            RegisterNotifyExt<DeviceDetectionTestResultEventHandlingNotifyExt>(iocManager);
+            RegisterNotifyExt<GsmCommunicationStatusInformationEventHandlingNotifyExt>(iocManager);
+            RegisterNotifyExt<PanelTestModeStartStatusEventHandlingNotifyExt>(iocManager);
+            RegisterNotifyExt<PanelTestModeEndStatusEventHandlingNotifyExt>(iocManager);
+            RegisterNotifyExt<PanelTestModeStartStatusSetInstallStateNotifyExt>(iocManager);
+            RegisterNotifyExt<PanelTestModeEndStatusSetInstallStateNotifyExt>(iocManager);
 
             // The three broker consumers share one interface and are told apart only by name: the
             // parser's RegistrationName, the literal "PostponedEvents", and "AlertRtProc" from
@@ -151,5 +151,14 @@
             iocManager.RegisterType<IExternalSystemEventHandler, ExternalSystemEventHandler>();
             iocManager.RegisterType<IEventMessageParserUsm, EventMessageParserUsm>();
         }
+
+        // Registers a notify extension under its own class name. The name comes from typeof,
+        // since nameof on a type parameter gives the parameter's name and would be the same for
+        // every extension.
+        private static void RegisterNotifyExt<TExt>(IIocManager iocManager)
+            where TExt : class, IAdlEventHandlingNotifyExt
+        {
+            iocManager.RegisterType<IAdlEventHandlingNotifyExt, TExt>(typeof(TExt).Name);
+        }
     }
 }
